The guide tests fail with messages that say almost nothing. If the game prints fewer show blocks than the script expects, indexing `shows[i]` throws an index error and the output is lost. The step-order check collapses three log lookups into one bare `Assert.True`, so a failure never says which step is out of place or missing. That check also passes when the step 2 end marker is absent, even though its comment says a missing line fails. Failures should name what went wrong, show the output or log, and treat any missing step marker as a failure.

Both tests split the captured stdout on "--\n" straight away and then index the array. The first test reads `shows[0]` through `shows[3]` and the second reads `shows[0]` and `shows[1]`. When the built game crashes early, or skips a `show` because a window never opened, the array is shorter than that. The test then dies with an IndexOutOfRangeException, and the string that would explain why is discarded because the split was chained onto `host.Run`. In an out-of-process test that output is the only evidence there is.

The log-order check has two weaknesses. It is a single `Assert.True(walked > a && walked < b)`, so a failure prints only "Assert.True() Failure". It also reads the positions with `IndexOf`, which returns -1 when a marker is missing. That only fails for some of the markers. If "OnEndGuide aSTEP ===== </color> 3" is missing, `walked` is -1 and `-1 > x` is false for any x ≥ -1, so the test fails. If "GuidBehave STEP ===== </color> 4" is missing, `walked < -1` is false, so it also fails. If the step 2 end marker is missing, though, `walked > -1` holds for any present step 3. Take step 3 at 500 and step 4 at 800 with no step 2 line: today that gives `500 > -1 && 500 < 800`, true, and the test passes. The comment above it claims otherwise. Under the new lines, `Assert.Contains` on the step 2 marker fails first and prints the marker and the log.

For the show count I add a small static helper next to `Windows`. It takes the run's output and the number of shows the script asks for, splits it the same way, and asserts that at least that many entries came back. The message gives the expected count, the actual count and the whole output. I check "at least" rather than an exact length because I am not sure the output ends with a trailing separator that leaves an empty last entry. Demanding an exact length could break a test that passes today, and the point is to fail more clearly, not differently. For example, if the first run prints only two blocks, the current code throws "Index was outside the bounds of the array". The new code fails with "expected 4 shows but the output splits into 2:" followed by the output. Both tests call the helper, with 4 and 2, matching the number of `show` commands in each script.

I could instead wrap each indexing in a try/catch, or hold the output in a local in each test and repeat the length assert there. The helper keeps the split in one place, so the two tests cannot drift apart. It also keeps the existing `shows` variable, so none of the `Assert.Contains`, `StartsWith` or `Equal` checks below change.

For the order check I pull the three marker strings into locals and assert each is present with `Assert.Contains`. xUnit's message for that shows the missing substring and the text it searched. Then I split the ordering into two `Assert.True` calls, each with a message. One says step 3 did not end after step 2; the other says it did not end before step 4's behaviour. Both give the positions and the log. The conditions are the same comparisons as before, and the standalone `Assert.Contains` for "OnEndGuide aSTEP ===== </color> 4" stays as it is. I rewrite the comment so it no longer claims that a missing line makes the position comparison fail, since the presence checks now do that job explicitly.

One edge case: `Assert.Contains(string, string)` compares with the current culture, as `IndexOf(string)` does. For these ASCII markers the two agree, so a marker that passes the presence check also yields a non-negative index. The only behaviour change for a passing run is none. The one newly failing case is the missing step 2 marker, which the old check let through by mistake.

The second run, `again`, and the GuideRecord check already give usable messages through `Assert.Equal` and `Assert.Contains`, so I leave them alone.

@@ -23,14 +23,25 @@
         return string.Join(" ", show.Split('\n').Where(l => l.StartsWith("[")));
     }
 
+    /// <summary>
+    /// Splits a run's output into its shows and fails with the whole output when fewer than the
+    /// script's show count were printed, instead of an index error on shows[i].
+    /// </summary>
+    static string[] Shows(string output, int count)
+    {
+        string[] shows = output.Split("--\n");
+        Assert.True(shows.Length >= count, $"expected {count} shows but the output splits into {shows.Length}:\n{output}");
+        return shows;
+    }
+
     [Fact]
     public void GuideLeadsThroughLevelOneOnceAndEndsAfterTheFirstKill()
     {
         HostRun host = new HostRun { GuideDone = false };
-        string[] shows = host.Run(Menu + "show\nclick btn_item_00 1\nwait 1\nshow\nclick btn_go\nwait 6\n"
+        string[] shows = Shows(host.Run(Menu + "show\nclick btn_item_00 1\nwait 1\nshow\nclick btn_go\nwait 6\n"
             + "keydown D\nwait 0.6\nkeyup D\nwait 0.5\nkeydown W\nwait 0.1\nkeyup W\nwait 0.5\nshow\n"
-            + "keydown S\nwait 0.1\nkeyup S\nwait 0.5\nkeydown D\nwait 0.1\nkeyup D\nkeydown J\nwait 0.1\nkeyup J\nwait 3\nshow\n")
-            .Split("--\n");
+            + "keydown S\nwait 0.1\nkeyup S\nwait 0.5\nkeydown D\nwait 0.1\nkeyup D\nkeydown J\nwait 0.1\nkeyup J\nwait 3\nshow\n"),
+            4);
         Assert.Contains("[GuideWindow]\n  click active=False\n  mask active=True\n  finger active=True\n", shows[0]);
         Assert.Contains("[GuideWindow]\n  click active=False\n  mask active=False\n  finger active=True\n", shows[1]);
         Assert.Contains("[Level_InfoWindow]", shows[1]);
@@ -39,10 +50,17 @@
         Assert.StartsWith("[WinWindow]", shows[3]);
         Assert.DoesNotContain("[GuideWindow]", shows[3]);
         string log = host.Log;
-        // The order is read from positions in the log: step 3 must end after step 2 ends and
-        // before step 4's behaviour starts; a missing line gives -1 and fails the check.
-        int walked = log.IndexOf("OnEndGuide aSTEP ===== </color> 3");
-        Assert.True(walked > log.IndexOf("OnEndGuide aSTEP ===== </color> 2") && walked < log.IndexOf("GuidBehave STEP ===== </color> 4"));
+        // Each step marker must be in the log before the order is read from positions: step 3
+        // must end after step 2 ends and before step 4's behaviour starts.
+        string ended2 = "OnEndGuide aSTEP ===== </color> 2";
+        string ended3 = "OnEndGuide aSTEP ===== </color> 3";
+        string behave4 = "GuidBehave STEP ===== </color> 4";
+        Assert.Contains(ended2, log);
+        Assert.Contains(ended3, log);
+        Assert.Contains(behave4, log);
+        int walked = log.IndexOf(ended3);
+        Assert.True(walked > log.IndexOf(ended2), $"step 3 ended at {walked}, not after step 2 ended at {log.IndexOf(ended2)}:\n{log}");
+        Assert.True(walked < log.IndexOf(behave4), $"step 3 ended at {walked}, not before step 4 behaved at {log.IndexOf(behave4)}:\n{log}");
         Assert.Contains("OnEndGuide aSTEP ===== </color> 4", log);
         Assert.Contains("GuideEnd\ttrue", host.Record("GuideRecord"));
 
@@ -56,8 +74,8 @@
     public void ClickOutsideTheGuidedButtonIsSwallowed()
     {
         HostRun host = new HostRun { GuideDone = false };
-        string[] shows = host.Run(Menu + "click btn_shop\nclick btn_add_gold\nwait 1\nshow\n"
-            + "click btn_item_00 1\nwait 1\nclick btn_return\nclick btn_buy_00 3505\nwait 1\nshow\n").Split("--\n");
+        string[] shows = Shows(host.Run(Menu + "click btn_shop\nclick btn_add_gold\nwait 1\nshow\n"
+            + "click btn_item_00 1\nwait 1\nclick btn_return\nclick btn_buy_00 3505\nwait 1\nshow\n"), 2);
         Assert.Equal("[GuideWindow] [TestWindow] [NewLevelWindow]", Windows(shows[0]));
         Assert.Equal("[GuideWindow] [Level_InfoWindow] [TestWindow] [NewLevelWindow]", Windows(shows[1]));
     }
